Each tire panel on the inspection printout shows the In, Out and OE pressures as bare numbers, and the row under them is empty. Whoever reads the sheet has to work out how far each tire was off the OE figure when the vehicle arrived and when it left. Use that empty row, on all five panels, to show the signed difference from OE beneath the In and Out readings, with an exact match showing 0. Print nothing where a reading or the OE figure is missing, zero or not a number. Panel size and the position of later content must stay the same.

The pressure part of a panel is three columns under the headings pInspIn, pInspOut and pInspOE, at offsets 50, 75 and 100 from the panel's left edge. One row below the headings sit the three readings, each printed through ToString. After that the cursor moves by two LineHeights, and the rule that opens the tread section is drawn. So there is always one full row between the readings and that rule with nothing in it.

What a reader wants from those three numbers is a comparison: how far off the tire was when it came in, and whether it left at the OE figure. The panel holds everything needed for that and leaves the subtraction to the reader, five times per sheet. The empty row is the natural place for the answer, because a number there lands directly beneath the reading it belongs to.

I want the difference to be signed, reading minus OE, so a minus means under-inflated and a plus means over-inflated. That also saves me from needing a caption. Every label here comes from Properties.Resources, and a hard-coded English word among them would be out of place, while a new resource entry means touching something beyond the drawing code. A signed number under its own column explains itself well enough.

The bigger decision is where the code goes. The same run of statements for headings, PSI label and readings stands in each of the five panels, differing only in the field prefix LF, RF, LR, RR or Spare. Adding the difference in place would mean five copies of the parsing and of two conditional draws, and the first later adjustment would probably miss one of them. I prefer to give the pressure section one method, PrintTirePressure, and have each panel pass its own three readings.

That method takes over the whole section, from the full-width rule that opens it to the cursor step that ends it. Cutting it at those two points is clean: the panel hands over y at the top of the section and gets y back at the top of the tread section. The rule, headings, label and readings keep their order, fonts and offsets, so that part of the sheet looks as it does now.

Vertical spacing is the thing I must not disturb, since y is passed by reference and everything lower on the sheet depends on it. Today the section steps once after the headings and twice after the readings, three LineHeights in all. The new method steps once after the headings, once to reach the difference row and once to leave it, which is again three. The last two steps happen whether or not a difference is printed, so a blank row costs the same height as a filled one.

As an example, take a left edge of 50, a LineHeight of 12 and a section that opens at y 114, with In 28, Out 35 and OE 35. The present lines put the headings at 114, print 28, 35 and 35 at 126 and then set y to 150, with nothing printed at 138. The new lines print the same headings and readings at the same places, then -7 at x 100 and 0 at x 125, both at y 138, and y again ends at 150.

I do not know from these lines what type the pressure fields have. They are only ever turned into text, so they may be whole numbers, decimals or strings typed by a technician. Passing the text along and using decimal.TryParse works for each of those, whereas direct arithmetic would tie the code to one guess. TryParse and ToString both follow the current culture, so a fractional reading that was formatted with a comma is also read back with a comma.

Text that does not parse gives no difference and raises no exception. If a reading is a string such as "n/a", the reading itself prints as it does now and the space beneath it stays blank. A printout should not fail because a derived figure cannot be worked out.

Zero needs a deliberate choice. A reading nobody took is probably stored as 0, and so is an OE pressure nobody looked up. With In 32, Out 0 and OE 35, plain subtraction would print -35 under Out and suggest the vehicle left on a flat tire. With OE at 0 it would print +32 under In, which means nothing. So I treat anything at or below zero as not filled in, and that example prints only -3 under In. The price is that a tire measured at exactly 0 gets no difference, but the 0 above it already tells that story.

An exact match is different from a missing value, so it prints 0 and not a blank. The reader can then tell a tire that was set to the OE figure from one that was never measured. The format "+0.#;-0.#;0" covers all three cases: 38 against 35 gives +3, 32.5 against 35 gives -2.5, and equal values give 0. One decimal keeps the text short, which matters because the columns are only 25 units apart.

I considered colouring the figure or shading it by severity, as the status strip does with its three brushes. That needs a tolerance, and nothing in these lines says how many PSI off counts as bad. Inventing a threshold on a document that goes to a customer would be a claim the data does not support, so the plain figure in the same FONT_10 as the readings is enough.

Several comments go along with this. The note about an empty row between the pressure values and the tread section stops being true, so the explanation moves into the new method in its new form. The file header and the comment on InspectList.tire describe what is printed, and both should mention the difference. The summary of PrintTireCheck should say where the pressure section is drawn. No signature that others may call changes, as the two new methods are private.

A test should pin down the text first: 28 against 35 gives -7, 38 against 35 gives +3, equal values give 0, 32.5 against 35 gives -2.5 under a culture with a decimal point, and a zero, empty or non-numeric value on either side gives nothing. Second, it should check that the cursor advances by three LineHeights with and without differences. Last, one sheet with distinct readings for every tire would confirm that each panel passes its own fields, since a mixed-up prefix is the one mistake these calls make easy.

@@ -3,7 +3,8 @@
  * the current template and inspection from the ASP.NET session. It then draws five panels with the
  * same layout: left front and right front side by side, left rear and right rear side by side
  * beneath them, and a spare centered below. Each panel shows a three-cell colored status strip,
- * pressure readings, tread depth and wear pattern. The caller's y cursor is advanced by reference
+ * pressure readings with their difference from the OE pressure, tread depth and wear pattern.
+ * The caller's y cursor is advanced by reference
  * through every row, so after the call it points just below the spare panel for whatever is
  * printed next. The tire drawing reads only its parameters and the session data.
  */
@@ -45,6 +46,7 @@
         /// Draws the five tire panels starting at y. lm is the left edge for the left-hand panels
         /// and rm the right edge for the right-hand panels. Each panel is 200 wide, so rm - lm must
         /// be at least 400 for the two columns not to overlap. LineHeight sets every vertical step.
+        /// The pressure section of each panel is drawn by PrintTirePressure.
         /// On return y has moved 28 LineHeights plus 6 below its start, for example 342 for
         /// LineHeight 12. pdf is passed by ref straight through to every drawing helper.
         /// </summary>
@@ -55,7 +57,8 @@
             // member access rather than an empty panel.
             cTemplate.Template t = (cTemplate.Template)HttpContext.Current.Session["print_template"];
             // InspectList.tire supplies every value printed below: Ret codes, PSI In/Out/OE, tread
-            // depth and wear pattern for each of the LF, RF, LR, RR and Spare positions.
+            // depth and wear pattern for each of the LF, RF, LR, RR and Spare positions. Only the
+            // pressure differences are computed here, from the PSI values.
             cInspect.Inspection InspectList = (cInspect.Inspection)System.Web.HttpContext.Current.Session["print_inspect"];
             string s = null;
             // Status strip colors: br1 is light green, br2 pale yellow and br3 light red. They
@@ -140,32 +143,10 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 2, y, pub.print.BB, ref pdf);
             y = y + LineHeight;
 
-            // Each section opens with a full-width rule at the current y, and its text is drawn at
-            // that same y.
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            // Column headers pInspIn, pInspOut and pInspOE go at offsets 50, 75 and 100. The three
-            // pressure values on the next row use the same offsets, so each number lines up under
-            // its header.
-            s = Properties.Resources.pInspIn;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 50, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOut;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 75, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOE;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight;
-            s = Properties.Resources.pInspPSI;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            // Pressure readings are printed through ToString with no format string, so they appear
-            // in their type's default formatting.
-            s = InspectList.tire.LFPSIIn.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.LFPSIOut.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.LFPSIOE.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
-            // Stepping two LineHeights leaves an empty row between the pressure values and the
-            // tread section. The same double step follows the tread depth.
-            y = y + LineHeight * 2;
+            // Pressure readings are passed through ToString with no format string, so they appear
+            // in their type's default formatting. y comes back at the top of the tread section.
+            PrintTirePressure(InspectList.tire.LFPSIIn.ToString(), InspectList.tire.LFPSIOut.ToString(),
+                InspectList.tire.LFPSIOE.ToString(), lm, ref y, LineHeight, ref pdf);
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
             s = Properties.Resources.pInspTread;
             // The pInspTread label sits at offset 5 like the PSI label, and the depth value at 50
@@ -243,23 +224,8 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 2, y, pub.print.BB, ref pdf);
             y = y + LineHeight;
 
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            s = Properties.Resources.pInspIn;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 50, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOut;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 75, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOE;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight;
-            s = Properties.Resources.pInspPSI;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RFPSIIn.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RFPSIOut.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RFPSIOE.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
+            PrintTirePressure(InspectList.tire.RFPSIIn.ToString(), InspectList.tire.RFPSIOut.ToString(),
+                InspectList.tire.RFPSIOE.ToString(), lm, ref y, LineHeight, ref pdf);
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
             s = Properties.Resources.pInspTread;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
@@ -339,23 +305,8 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 2, y, pub.print.BB, ref pdf);
             y = y + LineHeight;
 
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            s = Properties.Resources.pInspIn;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 50, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOut;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 75, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOE;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight;
-            s = Properties.Resources.pInspPSI;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.LRPSIIn.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.LRPSIOut.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.LRPSIOE.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
+            PrintTirePressure(InspectList.tire.LRPSIIn.ToString(), InspectList.tire.LRPSIOut.ToString(),
+                InspectList.tire.LRPSIOE.ToString(), lm, ref y, LineHeight, ref pdf);
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
             s = Properties.Resources.pInspTread;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
@@ -426,23 +377,8 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 2, y, pub.print.BB, ref pdf);
             y = y + LineHeight;
 
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            s = Properties.Resources.pInspIn;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 50, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOut;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 75, y, pub.print.BB, ref pdf);
-            s = Properties.Resources.pInspOE;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight;
-            s = Properties.Resources.pInspPSI;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RRPSIIn.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RRPSIOut.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.RRPSIOE.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
+            PrintTirePressure(InspectList.tire.RRPSIIn.ToString(), InspectList.tire.RRPSIOut.ToString(),
+                InspectList.tire.RRPSIOE.ToString(), lm, ref y, LineHeight, ref pdf);
             pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
             s = Properties.Resources.pInspTread;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
@@ -523,7 +459,43 @@
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 2, y, pub.print.BB, ref pdf);
             y = y + LineHeight;
 
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
+            // Spare readings come from the Spare-prefixed fields and are compared with the spare's
+            // own OE pressure.
+            PrintTirePressure(InspectList.tire.SparePSIIn.ToString(), InspectList.tire.SparePSIOut.ToString(),
+                InspectList.tire.SparePSIOE.ToString(), lm, ref y, LineHeight, ref pdf);
+            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
+            s = Properties.Resources.pInspTread;
+            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
+            s = InspectList.tire.SpareTreadDepth.ToString();
+            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
+            y = y + LineHeight * 2;
+            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
+            s = Properties.Resources.pInspWear;
+            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
+            s = InspectList.tire.SpareWearPattern.ToString();
+            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
+
+            // The final step leaves y at the spare top plus 8 LineHeights plus 2, which is 2 units
+            // below the spare box's bottom edge and where the caller's next content begins. With
+            // LineHeight 12 and a starting y of 100, the caller gets back 442.
+            y = y + LineHeight * 2;
+        }
+
+        /// <summary>
+        /// Draws the pressure section of one tire panel whose left edge is lm: the column headers,
+        /// the In, Out and OE readings, and below In and Out their signed difference from OE. y
+        /// must be at the top of the section. On return it has moved three LineHeights, to the top
+        /// of the tread section, whether or not any difference was printed.
+        /// </summary>
+        private void PrintTirePressure(string PSIIn, string PSIOut, string PSIOE, int lm, ref int y, int LineHeight, ref C1.C1Pdf.C1PdfDocument pdf)
+        {
+            string s = null;
+
+            // Each section opens with a full-width rule at the current y, and its text is drawn at
+            // that same y.
+            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
+            // Column headers pInspIn, pInspOut and pInspOE go at offsets 50, 75 and 100. The rows
+            // below use the same offsets, so each number lines up under its header.
             s = Properties.Resources.pInspIn;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 50, y, pub.print.BB, ref pdf);
             s = Properties.Resources.pInspOut;
@@ -533,31 +505,44 @@
             y = y + LineHeight;
             s = Properties.Resources.pInspPSI;
             pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            // Spare readings come from the Spare-prefixed fields and use the same three columns at
-            // 50, 75 and 100.
-            s = InspectList.tire.SparePSIIn.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.SparePSIOut.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.SparePSIOE.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            s = Properties.Resources.pInspTread;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.SpareTreadDepth.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-            y = y + LineHeight * 2;
-            pub.print.DrawPDFLine(pub.print.DrawPen, lm, y, lm + 200, y, ref pdf);
-            s = Properties.Resources.pInspWear;
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10_BOLD, lm + 5, y, pub.print.BB, ref pdf);
-            s = InspectList.tire.SpareWearPattern.ToString();
-            pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
-
-            // The final step leaves y at the spare top plus 8 LineHeights plus 2, which is 2 units
-            // below the spare box's bottom edge and where the caller's next content begins. With
-            // LineHeight 12 and a starting y of 100, the caller gets back 442.
-            y = y + LineHeight * 2;
+            pub.print.DrawPDFStringL(PSIIn, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
+            pub.print.DrawPDFStringL(PSIOut, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
+            pub.print.DrawPDFStringL(PSIOE, pub.print.FONT_10, lm + 100, y, pub.print.BB, ref pdf);
+            y = y + LineHeight;
+
+            // Difference row. It keeps its height even when both differences are left out.
+            s = GetPSIDifference(PSIIn, PSIOE);
+            if (s != null)
+            {
+                pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 50, y, pub.print.BB, ref pdf);
+            }
+            s = GetPSIDifference(PSIOut, PSIOE);
+            if (s != null)
+            {
+                pub.print.DrawPDFStringL(s, pub.print.FONT_10, lm + 75, y, pub.print.BB, ref pdf);
+            }
+            y = y + LineHeight;
+        }
+
+        /// <summary>
+        /// Returns Reading minus OE as signed text with at most one decimal, for example -7, +2.5
+        /// or 0. Returns null when either value is not a number or is not above zero, because zero
+        /// is taken to mean that the value was never filled in.
+        /// </summary>
+        private string GetPSIDifference(string Reading, string OE)
+        {
+            decimal ReadingValue;
+            decimal OEValue;
+
+            if (!decimal.TryParse(Reading, out ReadingValue) || !decimal.TryParse(OE, out OEValue))
+            {
+                return null;
+            }
+            if (ReadingValue <= 0 || OEValue <= 0)
+            {
+                return null;
+            }
+            return (ReadingValue - OEValue).ToString("+0.#;-0.#;0");
         }
         #endregion
     }
